The unlock panel can offer rewards that make no sense. When the level falls in milestone 0, the reward id is 0. The panel then shows its default title and image. Watching the ad in that state requests an invalid placement, and granting it writes outside the unlocked array. An early milestone whose reward is already claimed offers that same reward again. When every reward is claimed, the panel starts the next level but then still fills itself in and schedules the decline button. The panel should only offer a valid, unclaimed reward, and it should quietly move on when none is left. The mapping from each reward to its title and ad placement should also live in one place.

Today `Start` works out a milestone as `(level - 1) / Global.unlockLevel`. Any milestone below 9 goes straight into `SetReward(milestone)`, and the only other branch is the cycle through `unlockedPointer`. The comment there already admits that milestone 0 matches no case in `SetReward`. The title and sprite keep their defaults, but `unlockReward` is still set to 0. Nothing downstream is ready for that.

The zero leaks into two places. In `OnClickAd` the placement switch has no case for 0, so `rewardID` stays -1 and is handed to `ShowRewarded`. In the editor path, `RewardCallback(true)` runs `GameManager.instance.unlocked[this.unlockReward - 1] = true`, which indexes `-1` and throws. So a player on the first block of levels who taps the ad button either gets an ad request with a nonsense placement or hits an exception. Neither path grants anything meaningful.

The cycle branch has a different flaw. The loop walks `unlockedPointer` forward while the current slot is claimed, and breaks after its eleventh increment. If the slot it stops on is still claimed, every reward is taken, and the code calls `GameManager.instance.StartNextLevel()`. But there is no return after that call. Execution falls through to `SetReward` with an already-claimed id and bumps the pointer once more. It then deactivates `goNoThanks` and invokes `ShowNoThanks` two seconds later. The next level has been asked to start, yet the panel goes on preparing an offer for a reward the player already owns.

Early milestones also never check `unlocked` at all. If milestone 3 comes round while reward 3 is already claimed, the same reward is offered again. Watching the ad just sets the same flag and the same `nextReward` a second time, which wastes the player's ad view.

I want one rule for every case. The panel offers a reward id from 1 to 8 whose `unlocked[id - 1]` is false. If there is no such id, it calls `StartNextLevel` once and stops. To get there I split the choice into two small helpers. One answers whether a given id is in range and unclaimed. The other walks the slots from the pointer and returns the first claimable id, or 0 if there is none. `Start` tries the milestone id first and falls back to the walk. It only builds the panel and schedules the decline button when it actually has an id.

The milestone preference keeps the existing progression for levels in milestones 1 to 8. When that reward is still open, it is offered exactly as before. Milestone 0, any milestone of 9 or more, and any early milestone whose reward is already claimed all go to the walk. For milestone 9 and above this is the same branch they took before. The `milestone < 9` test becomes unnecessary, because the claimable check already rejects anything outside 1 to `maxReward`.

The new walk takes at most `maxReward` steps instead of the old eleven. Eight steps from any start cover every slot once, so the extra three iterations only ever revisited slots. I keep the pointer contract the old code documents. It moves to just past the slot that was offered. With pointer 10 and slot 2 unclaimed, the walk checks slot 10 % 8 = 2 first, offers reward 3 and sets the pointer to 11, matching the existing comment. With pointer 10, slots 2 and 3 claimed and slot 4 open, the old code advanced twice to 12, offered 12 % 8 + 1 = 5 and left the pointer at 13. The new walk finds step 2, offers reward 5 and stores 10 + 2 + 1 = 13. The result and the stored pointer are identical. I write the pointer as `pointer + step + 1` rather than taking it modulo 8, because later milestones have always stored the unwrapped, growing value. Saved data that holds it should see the same kind of number.

The all-claimed case is where the pointer behaviour changes. The old code advanced it eleven times in the loop and once more after `SetReward`, twelve in total. The walk now leaves it untouched and returns 0. Only the value modulo 8 ever matters for choosing, and with nothing left to offer no choice is being made. Keeping the pointer still seems more honest than pushing it forward for an offer that never happens.

The three switches are the other half of the problem. `SetReward` maps each id to a title index and a sprite, `OnClickAd` maps it to a placement, and `RewardCallback` maps it to an effect. The first two are pure data: titles 0, 1, 1, 2, 1, 3, 1, 0 and placements 11, 10, 10, 7, 10, 8, 10, 11 for ids 1 to 8. Sprites are always `sprRewards[id - 1]`. I turn the title and placement mappings into two static arrays indexed by `id - 1`, and put one range check in front of them. The check is written once and used by `SetReward`, `OnClickAd` and `RewardCallback` alike. `RewardCallback` keeps its switch, because its cases run real game actions such as setting skins, storing `nextReward` and swapping the water objects. Folding that into data would hide the logic rather than clarify it.

I considered keeping the switches and adding a default case to each. That would close the milestone-0 hole, but the same knowledge about which ids exist would still be spread across three places. The tables make the valid range explicit, and `maxReward` stays the single count the walk and the checks share. I leave `maxReward` set to 8 in `Start` as it is. The two arrays have eight entries, and `sprRewards` is filled with eight sprites by the content setup.

Guarding `RewardCallback` matters even though `Start` no longer produces an invalid id. The callback is reached through `ShowRewarded` by name and directly in the editor path. If it ever fires with `unlockReward` at 0, the array write must not throw. With the guard it simply skips the grant and still calls `StartNextLevel`, so the rule that every path ends there holds. `OnClickAd` keeps `-1` as its fallback placement for the same out-of-range case, so its behaviour for valid ids is unchanged. The facebook event logging and its try/catch stay as they are.

Deactivating `goNoThanks` now happens before the early return. The decline button stays hidden in the all-claimed case instead of being re-shown by the delayed `ShowNoThanks`. The content setup wires `goNoThanks`, `lblTitle`, `imgReward` and `sprRewards` on the component, and none of those names or their types change. `OnClickAd`, `OnClickThanks` and `OnSunTrigger` keep their public signatures, so the button and animation wiring still binds.

Tests should pin down several cases. At milestone 0 with all slots open and pointer 0, reward 1 is offered, the pointer becomes 1, and granting it sets `unlocked[0]` and skin 6. Milestone 3 with reward 3 open offers 3 and leaves the pointer alone. Milestone 3 with reward 3 claimed falls to the walk. Pointer 10 with slot 2 open gives reward 3 and pointer 11. With every slot claimed, `StartNextLevel` is called exactly once, no `ShowNoThanks` is scheduled, and the pointer is unchanged. Calling `RewardCallback(true)` with `unlockReward` 0 must not throw and must still start the next level. The header and the comments in `Start` and `RewardCallback` are updated so they describe the new selection rule rather than the default-title case.

@@ -1,8 +1,9 @@
 /*
- * Unlock panel that picks one of eight rewards and shows its title and image. The player can watch
- * a rewarded ad to claim it, or decline once the button appears after 2 seconds. Every path ends
- * in StartNextLevel. A granted reward sets unlocked[id - 1], which PowerUp and UIGame read to
- * allow power-ups and the low-poly button.
+ * Unlock panel that picks one of the eight rewards that is still unclaimed and shows its title and
+ * image. The player can watch a rewarded ad to claim it, or decline once the button appears after
+ * 2 seconds. When every reward is already claimed the panel offers nothing and moves straight on.
+ * Every path ends in StartNextLevel. A granted reward sets unlocked[id - 1], which PowerUp and
+ * UIGame read to allow power-ups and the low-poly button.
  */
 using System;
 using Facebook.Unity;
@@ -29,83 +30,84 @@
 
 	private int maxReward;
 
+	// Per-reward data indexed by id - 1: the shared title shown for the reward and the
+	// placement passed to ShowRewarded when the player watches the ad.
+	private static readonly int[] rewardTitles = new int[] { 0, 1, 1, 2, 1, 3, 1, 0 };
+
+	private static readonly int[] rewardPlacements = new int[] { 11, 10, 10, 7, 10, 8, 10, 11 };
+
 	private void Start()
 	{
 		this.maxReward = 8;
 		this.mopub = GameManager.instance.mopub;
 
-		// Early milestones map straight to reward ids. Milestone 0 matches no case in SetReward,
-		// so the title and image keep their defaults.
+		// Milestones 1 to 8 map straight to reward ids while that reward is still unclaimed.
+		// Milestone 0, later milestones and claimed early rewards fall back to the cycle
+		// through unlockedPointer.
 		int milestone = (GameManager.instance.level - 1) / Global.unlockLevel;
-		if (milestone < 9)
+		int id;
+		if (this.IsClaimable(milestone))
 		{
-			this.SetReward(milestone);
+			id = milestone;
 		}
 		else
 		{
-			// Later milestones cycle through the eight slots from unlockedPointer, skipping
-			// claimed ones for at most 11 steps. The reward id is slot + 1, and the pointer then
-			// moves past it. With pointer 10 and slot 2 unclaimed, reward 3 is offered and the
-			// pointer becomes 11.
-			bool[] unlocked = GameManager.instance.unlocked;
-			int steps = 0;
-			while (unlocked[GameManager.instance.unlockedPointer % this.maxReward])
-			{
-				GameManager.instance.unlockedPointer++;
-				if (++steps > 10)
-				{
-					break;
-				}
-			}
-			if (unlocked[GameManager.instance.unlockedPointer % this.maxReward])
-			{
-				GameManager.instance.StartNextLevel();
-			}
-			this.SetReward(GameManager.instance.unlockedPointer % this.maxReward + 1);
-			GameManager.instance.unlockedPointer++;
+			id = this.FindNextReward();
 		}
 		this.goNoThanks.SetActive(false);
+		if (id == 0)
+		{
+			// Every reward is already claimed, so there is nothing to offer.
+			this.unlockReward = 0;
+			GameManager.instance.StartNextLevel();
+			return;
+		}
+		this.SetReward(id);
 		base.Invoke("ShowNoThanks", 2f);
+	}
+
+	// Walks the eight slots once, starting at unlockedPointer, and returns the id (slot + 1) of
+	// the first unclaimed reward, moving the pointer past it. With pointer 10 and slot 2
+	// unclaimed, reward 3 is offered and the pointer becomes 11. Returns 0 and leaves the
+	// pointer alone when every reward is claimed.
+	private int FindNextReward()
+	{
+		int pointer = GameManager.instance.unlockedPointer;
+		for (int step = 0; step < this.maxReward; step++)
+		{
+			int id = (pointer + step) % this.maxReward + 1;
+			if (this.IsClaimable(id))
+			{
+				GameManager.instance.unlockedPointer = pointer + step + 1;
+				return id;
+			}
+		}
+		return 0;
+	}
+
+	private bool IsValidReward(int id)
+	{
+		return id >= 1 && id <= this.maxReward;
+	}
+
+	private bool IsClaimable(int id)
+	{
+		if (!this.IsValidReward(id))
+		{
+			return false;
+		}
+		bool[] unlocked = GameManager.instance.unlocked;
+		return id <= unlocked.Length && !unlocked[id - 1];
 	}
 
 	private void SetReward(int id)
 	{
 		this.unlockReward = id;
 		// Each id shows sprite id - 1 and one of four shared titles.
-		switch (id)
+		if (this.IsValidReward(id))
 		{
-		case 1:
-			this.lblTitle.text = Global.rewardedTitle[0];
-			this.imgReward.sprite = this.sprRewards[0];
-			break;
-		case 2:
-			this.lblTitle.text = Global.rewardedTitle[1];
-			this.imgReward.sprite = this.sprRewards[1];
-			break;
-		case 3:
-			this.lblTitle.text = Global.rewardedTitle[1];
-			this.imgReward.sprite = this.sprRewards[2];
-			break;
-		case 4:
-			this.lblTitle.text = Global.rewardedTitle[2];
-			this.imgReward.sprite = this.sprRewards[3];
-			break;
-		case 5:
-			this.lblTitle.text = Global.rewardedTitle[1];
-			this.imgReward.sprite = this.sprRewards[4];
-			break;
-		case 6:
-			this.lblTitle.text = Global.rewardedTitle[3];
-			this.imgReward.sprite = this.sprRewards[5];
-			break;
-		case 7:
-			this.lblTitle.text = Global.rewardedTitle[1];
-			this.imgReward.sprite = this.sprRewards[6];
-			break;
-		case 8:
-			this.lblTitle.text = Global.rewardedTitle[0];
-			this.imgReward.sprite = this.sprRewards[7];
-			break;
+			this.lblTitle.text = Global.rewardedTitle[UIUnlock.rewardTitles[id - 1]];
+			this.imgReward.sprite = this.sprRewards[id - 1];
 		}
 		this.imgReward.SetNativeSize();
 	}
@@ -123,24 +125,9 @@
 			return;
 		}
 		int rewardID = -1;
-		switch (this.unlockReward)
+		if (this.IsValidReward(this.unlockReward))
 		{
-		case 1:
-		case 8:
-			rewardID = 11;
-			break;
-		case 2:
-		case 3:
-		case 5:
-		case 7:
-			rewardID = 10;
-			break;
-		case 4:
-			rewardID = 7;
-			break;
-		case 6:
-			rewardID = 8;
-			break;
+			rewardID = UIUnlock.rewardPlacements[this.unlockReward - 1];
 		}
 		// A logging failure is only reported, so the ad request below still runs.
 		try
@@ -165,7 +152,8 @@
 
 	public void RewardCallback(bool isRewarded)
 	{
-		if (isRewarded)
+		// An id outside 1 to 8 grants nothing and only moves on to the next level.
+		if (isRewarded && this.IsValidReward(this.unlockReward))
 		{
 			// Rewards 1 and 8 grant and equip skins 6 and 7. Rewards 2, 3, 4, 5 and 7 are stored
 			// as nextReward. Reward 6 switches the level to low-poly water.
